Clearing a patch of scenery, as a campfire does, only lasts until the surrounding cell is filled again. When the cell is recycled or the world is recentred, plants and rocks can come back right on top of the cleared spot. Ground that has been cleared should stay bare for the rest of the session, including after a world recentre, while the scenery around it comes out as it otherwise would and does not crowd in to make up the numbers. A patch cleared before any cells exist should count too, instead of failing. Saved games stay as they are.

ClearPatch today is a one-off sweep. It walks every cell in _spawnGrids, measures each child's distance to the given point, and passes those within radius to BravaNia.Destroy. Nothing about the point or the radius outlives the call, so the next time a cell is filled, the spawning code has no idea that a piece of ground was meant to stay empty.

Cells do get filled again. The comment at the top of CreateGridObjects says a cell stays as it is only until it is recycled or recentred, and after that the whole set of placements runs afresh. Both placement paths check the ray hit, the slope and the height, then go straight to ObjectPoolManager.CreatePooled. Since the generator is seeded so that the same relative spot replays the same draws, the very object that was cleared may return, and with a different seed another one can land there instead.

Take a campfire at (4, 2, 6), which asks for a radius of 1.5. A bush at (5, 2, 6) is 1 unit away, so it is destroyed. If the cell is later refilled and a sample hits (5, 2, 6) again with acceptable slope and height, the present lines create a bush there, inside the fire. With the patch remembered, the same sample finds distance 1, which is at most 1.5, and leaves the spot bare. A bush at (6, 2, 6) is 2 units away and is still placed.

One alternative is to have the campfire call ClearPatch again whenever cells refill. That would make every caller track the life of the cells, which is this class's own business. Another is to sweep each cell after filling it, but that creates pooled objects only to throw them away at once. Keeping the patches here and consulting them before creation is both cheaper and simpler for callers, whose single call stays the same.

The two placement blocks are near copies: the lattice casts 200 units down and the random attempts cast 500, and otherwise they test, orient, pick a prefab, create and parent in the same way. Adding the patch test to both would double the duplication at the point where it matters most that they agree. I move the shared body into TryPlaceObject, which takes the ray length as an argument so each path keeps its own reach.

The order of random draws needs care. The present lines draw the prefab index only once a spot passes the slope and height tests. If a cleared spot returned before that draw, every later sample in the cell would read a shifted sequence, and one campfire would reshuffle scenery at the other end of the cell. So TryPlaceObject draws the prefab first and tests the patch second; a bare spot consumes exactly the numbers a filled one would.

The lattice has a second trap in its cap. totalObjsSpawned stops sampling once maxObjects is reached, and if bare spots did not count, the loop would carry on and put the missing object further along the lattice. With maxObjects at 1 and the first acceptable sample inside a patch, the object would simply move elsewhere. TryPlaceObject therefore returns true for a bare spot as well as a filled one, and the counter treats it as used. The random path ignores the result, because its loop counts attempts.

There is a quiet numeric detail in the slope test. Mathf.Acos can give NaN if rounding pushes the dot product slightly above 1, and every comparison with NaN is false, so the present condition rejects such a hit. Turning it into a chain of early-out comparisons with the signs flipped would let that hit through. I keep the condition in its positive form and negate it as a whole, so the same hits are accepted and refused as before.

Recentring moves the coordinate frame under the patches. If they kept their old coordinates, the bare spot would drift away from the fire after the first shift. RecenterWaypoints has to move every patch by the same amount as the cells, and do so before its loop over the cells, since those are refilled as it goes. For a shift of (100, 0, 0), the patch at (4, 2, 6) goes to (-96, 2, 6), the bush's spot goes to (-95, 2, 6), and the distance is still 1. ClearedPatch is a class so that its centre can be changed in place.

The distance rule should be the same one when sweeping and when filling, so both go through ClearedPatch.Contains: three-dimensional distance, with the boundary included, as ClearPatch measures now. When filling, I test the converted position handed to CreatePooled, which is probably what child.position reports afterwards, rather than the raw hit point. A patch on a ledge therefore still spares an object far below it.

Patches pile up over a session, and a lattice with a density of 1 takes up to 400 samples for one kind. Before a cell is filled I gather only the patches whose bounds touch it, into a reused list, and the samples look at that. The test is deliberately generous: a patch counts when its centre is within 10 units plus its radius on both x and z. For a cell at the origin and a radius of 1.5, a centre at x = 10.5 is kept and one at x = 12 is dropped; a corner patch that misses the cell costs at most one extra distance check for each spot that passes the slope and height tests. Repeated clears at the same place are folded together, because a patch wholly inside another adds nothing.

ClearPatch may be asked for before the cells have been built, for instance while placed objects are being restored, though I would have to check whether that order really occurs. Today the loop over a null _spawnGrids would throw. Now that a patch means something beyond the immediate sweep, recording it and returning is the right answer, and the first fill then honours it.

I leave the save data alone. Adding patches to it would alter a stored format, and a restored campfire probably clears its surroundings again anyway, which should be confirmed separately. Nor do I release a patch when its fire goes away, since the class has no word of that; ground cleared in a session simply stays clear. ClearPatch also keeps calling BravaNia.Destroy, because how it relates to the pool is a separate question.

Tests should fill a cell with one allBiomes kind, clear around the result, refill the cell and expect no child inside the radius, then repeat with the refill coming from a recentre. Another should compare a refill with and without a patch and find the objects outside it identical, with a low lattice cap so that the counting rule is exercised. The existing case that fills a cell at rarity 100 and expects a single child clears nothing, so it should hold unchanged.

@@ -7,7 +7,10 @@
  * row or column that wrapped to the far side. UpdateGridPositions then lays the cells out again
  * and fills any cell flagged CanGenerate. Each cell draws from a generator seeded by its angle and
  * distance to the player's terrain node, so the same relative spot replays the same draws.
+ * ClearPatch removes the scenery around a point and keeps the patch on record; later fills leave
+ * that ground bare, and the patches move along when the world is recentred.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prinelix.Serialization.Json;
 
@@ -54,6 +57,17 @@
     System.Random _spawnSeed;
 
     /// <summary>
+    /// Every patch cleared so far, in current world coordinates. Kept for the session only; the
+    /// patches are not part of the saved data.
+    /// </summary>
+    readonly List<ClearedPatch> _clearedPatches = new List<ClearedPatch>();
+    /// <summary>
+    /// The patches that can reach the cell being filled; refilled at the start of each
+    /// CreateGridObjects call.
+    /// </summary>
+    readonly List<ClearedPatch> _cellPatches = new List<ClearedPatch>();
+
+    /// <summary>
     /// One rule set: either tied to the single biome found under the cell centre, or, with
     /// allBiomes, used anywhere without a terrain lookup.
     /// </summary>
@@ -83,8 +97,9 @@
         /// </summary>
         public int gridCheckDensity = 1;
         /// <summary>
-        /// Set: a regular lattice over the cell is sampled until maxObjects are placed. Clear:
-        /// maxObjects attempts are made at random spots.
+        /// Set: a regular lattice over the cell is sampled until maxObjects spots are used, where a
+        /// spot left bare by a cleared patch counts as used. Clear: maxObjects attempts are made at
+        /// random spots.
         /// </summary>
         public bool cycleGrid;
 
@@ -203,6 +218,12 @@
     /// </summary>
     void RecenterWaypoints(Vector3 position)
     {
+
+        // The patches move first, because the cells are filled again inside the loop below.
+        foreach (ClearedPatch patch in _clearedPatches)
+        {
+            patch.Center -= position;
+        }
 
         foreach(SpawnGrid _sg in _spawnGrids)
         {
@@ -360,6 +381,48 @@
     }
 
     /// <summary>
+    /// A sphere in which no scenery may stand. A class rather than a struct, so that recentring can
+    /// move the centre in place.
+    /// </summary>
+    class ClearedPatch
+    {
+        public Vector3 Center;
+        public float Radius;
+
+        public ClearedPatch(Vector3 center, float radius)
+        {
+            Center = center;
+            Radius = radius;
+        }
+
+        /// <summary>
+        /// Measured in 3D, boundary included.
+        /// </summary>
+        public bool Contains(Vector3 point)
+        {
+            return Vector3.Distance(point, Center) <= Radius;
+        }
+
+        /// <summary>
+        /// True when the other patch lies wholly inside this one.
+        /// </summary>
+        public bool Covers(ClearedPatch other)
+        {
+            return Vector3.Distance(other.Center, Center) + other.Radius <= Radius;
+        }
+
+        /// <summary>
+        /// Rough test on x and z only: it may accept a patch that just misses a corner of the cell,
+        /// which Contains then sorts out.
+        /// </summary>
+        public bool TouchesCell(Vector3 cellPos)
+        {
+            float reach = GRID_DIMENSION / 2 + Radius;
+            return Mathf.Abs(Center.x - cellPos.x) <= reach && Mathf.Abs(Center.z - cellPos.z) <= reach;
+        }
+    }
+
+    /// <summary>
     /// Pairs a cell's transform, which parents everything spawned in it, with the flag
     /// UpdateGridPositions checks before filling it.
     /// </summary>
@@ -374,10 +437,38 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the cleared patches down to those near the cell, so that each sample only has to
+    /// look at these.
+    /// </summary>
+    void CollectCellPatches(SpawnGrid grid)
+    {
+        _cellPatches.Clear();
+        foreach (ClearedPatch patch in _clearedPatches)
+        {
+            if (patch.TouchesCell(grid.Grid.position))
+                _cellPatches.Add(patch);
+        }
+    }
+
+    /// <summary>
+    /// Looks only at the patches collected for the cell being filled.
+    /// </summary>
+    bool IsInClearedPatch(Vector3 position)
+    {
+        foreach (ClearedPatch patch in _cellPatches)
+        {
+            if (patch.Contains(position))
+                return true;
+        }
+        return false;
+    }
+
     void CreateGridObjects(SpawnGrid grid)
     {
         // Cleared first, so the cell is not filled again until it is recycled or recentred.
         grid.CanGenerate = false;
+        CollectCellPatches(grid);
 
         Vector3 playerTerrainpos = new Vector3(Singleton<TerrainGeneration>.Instance.PlayerTerrain.Node.Position.x, 0, Singleton<TerrainGeneration>.Instance.PlayerTerrain.Node.Position.z);
         Vector3 gridPos = new Vector3(grid.Grid.position.x, 0, grid.Grid.position.z);
@@ -424,6 +515,8 @@
                 {
                     if (_gridObject.cycleGrid)
                     {
+                        // Also counts spots left bare by a cleared patch, so that the objects
+                        // missing there are not made up for elsewhere in the cell.
                         int totalObjsSpawned = 0;
                         // Sample offsets run from −10 upward in steps of gridCheckDensity and stay
                         // below 10, so the lattice starts at the cell's low corner and stops short
@@ -445,37 +538,9 @@
                                 // Rarity
                                 if (_spawnSeed.Next(100) <= _gridObject.rarity)
                                 {
-                                    // Raycast at found position
-                                    RaycastHit hit;
-                                    // Cast from 50 units above the sample, 200 units down, against
-                                    // this entry's masks.
-                                    if (Physics.Raycast(rayCastOrigin, Vector3.down, out hit, 200f, _gridObject.rayCastMasks.value))
-                                    {
-                                        // 57.29578 is 180/π; it converts the angle between the hit
-                                        // normal and up from radians to degrees.
-                                        float slope = Mathf.Acos(Vector3.Dot(hit.normal, Vector3.up)) * 57.29578f;
-                                        Vector3 pos = hit.point;
-                                        // when slope and height conditions are met
-                                        if (slope >= _gridObject.minslope && slope <= _gridObject.maxslope && pos.y >= _gridObject.minHeight && pos.y <= _gridObject.maxHeight)
-                                        {
-                                            pos = _transform.worldToLocalMatrix.MultiplyPoint3x4(pos);
-                                            Vector3 normal = _transform.worldToLocalMatrix.MultiplyVector(hit.normal);
-                                            Vector3 newNormal = Vector3.Lerp(Vector3.up, normal, _gridObject.align).normalized;
-                                            // This rotation only tilts the object; any turn about
-                                            // up comes from randomYRot.
-                                            Quaternion rot = Quaternion.FromToRotation(Vector3.up, newNormal);
-                                            // Picks one prefab at random from the list, so
-                                            // objectsToSpawn must not be empty.
-                                            GameObject objToSpawn = ObjectPoolManager.CreatePooled(_gridObject.objectsToSpawn[_spawnSeed.Next(_gridObject.objectsToSpawn.Length)], pos, rot);
-                                            if (_gridObject.randomYRotation)
-                                                objToSpawn.GetComponent<Transform>().Rotate(Vector3.up * randomYRot);
-                                            // Parenting to the cell is what lets clearing,
-                                            // recentring and ClearPatch reach the object.
-                                            objToSpawn.GetComponent<Transform>().parent = grid.Grid;
-                                            totalObjsSpawned++;
-                                            continue;
-                                        }
-                                    }
+                                    // Cast from 50 units above the sample, 200 units down.
+                                    if (TryPlaceObject(grid, _gridObject, rayCastOrigin, 200f, randomYRot))
+                                        totalObjsSpawned++;
                                 }
                             }
                         }
@@ -495,25 +560,8 @@
                             if (_spawnSeed.Next(100) > _gridObject.rarity)
                                 continue;
 
-                            // Raycast at found position
-                            RaycastHit hit;
-                            if (Physics.Raycast(rayCastOrigin, Vector3.down, out hit, 500f, _gridObject.rayCastMasks.value))
-                            {
-                                float slope = Mathf.Acos(Vector3.Dot(hit.normal, Vector3.up)) * 57.29578f;
-                                Vector3 pos = hit.point;
-                                // when slope and height conditions are met
-                                if (slope >= _gridObject.minslope && slope <= _gridObject.maxslope && pos.y >= _gridObject.minHeight && pos.y <= _gridObject.maxHeight)
-                                {
-                                    pos = _transform.worldToLocalMatrix.MultiplyPoint3x4(pos);
-                                    Vector3 normal = _transform.worldToLocalMatrix.MultiplyVector(hit.normal);
-                                    Vector3 newNormal = Vector3.Lerp(Vector3.up, normal, _gridObject.align).normalized;
-                                    Quaternion rot = Quaternion.FromToRotation(Vector3.up, newNormal);
-                                    GameObject objToSpawn = ObjectPoolManager.CreatePooled(_gridObject.objectsToSpawn[_spawnSeed.Next(_gridObject.objectsToSpawn.Length)], pos, rot);
-                                    if (_gridObject.randomYRotation)
-                                        objToSpawn.GetComponent<Transform>().Rotate(Vector3.up * randomYRot);
-                                    objToSpawn.GetComponent<Transform>().parent = grid.Grid;
-                                }
-                            }
+                            // The result is not needed: the loop counts tries, not objects.
+                            TryPlaceObject(grid, _gridObject, rayCastOrigin, 500f, randomYRot);
                         }
                     }
                 }
@@ -522,17 +570,79 @@
     }
 
     /// <summary>
+    /// Casts down from the origin and puts one object of the given kind on the ground it hits.
+    /// Returns true when the spot is used, which includes a spot left bare because it lies in a
+    /// cleared patch; false when the ray misses or the slope or height rules the spot out.
+    /// </summary>
+    bool TryPlaceObject(SpawnGrid grid, GridObject gridObject, Vector3 rayCastOrigin, float rayLength, int randomYRot)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(rayCastOrigin, Vector3.down, out hit, rayLength, gridObject.rayCastMasks.value))
+            return false;
+
+        // 57.29578 is 180/π; it converts the angle between the hit normal and up from radians to
+        // degrees.
+        float slope = Mathf.Acos(Vector3.Dot(hit.normal, Vector3.up)) * 57.29578f;
+        Vector3 pos = hit.point;
+        // Negated as a whole, so that a slope that comes out as NaN is turned down.
+        if (!(slope >= gridObject.minslope && slope <= gridObject.maxslope && pos.y >= gridObject.minHeight && pos.y <= gridObject.maxHeight))
+            return false;
+
+        pos = _transform.worldToLocalMatrix.MultiplyPoint3x4(pos);
+
+        // Picks one prefab at random from the list, so objectsToSpawn must not be empty. Drawn
+        // before the patch test, so a bare spot consumes the same draws as a filled one and the
+        // rest of the cell comes out the same.
+        GameObject prefab = gridObject.objectsToSpawn[_spawnSeed.Next(gridObject.objectsToSpawn.Length)];
+        if (IsInClearedPatch(pos))
+            return true;
+
+        Vector3 normal = _transform.worldToLocalMatrix.MultiplyVector(hit.normal);
+        Vector3 newNormal = Vector3.Lerp(Vector3.up, normal, gridObject.align).normalized;
+        // This rotation only tilts the object; any turn about up comes from randomYRot.
+        Quaternion rot = Quaternion.FromToRotation(Vector3.up, newNormal);
+        GameObject objToSpawn = ObjectPoolManager.CreatePooled(prefab, pos, rot);
+        if (gridObject.randomYRotation)
+            objToSpawn.GetComponent<Transform>().Rotate(Vector3.up * randomYRot);
+        // Parenting to the cell is what lets clearing, recentring and ClearPatch reach the object.
+        objToSpawn.GetComponent<Transform>().parent = grid.Grid;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the patch to the record unless an earlier one already covers it, and drops earlier ones
+    /// that it covers itself.
+    /// </summary>
+    void RememberPatch(ClearedPatch patch)
+    {
+        for (int i = _clearedPatches.Count - 1; i >= 0; i--)
+        {
+            if (_clearedPatches[i].Covers(patch))
+                return;
+            if (patch.Covers(_clearedPatches[i]))
+                _clearedPatches.RemoveAt(i);
+        }
+        _clearedPatches.Add(patch);
+    }
+
+    /// <summary>
     /// Removes every spawned object in all nine cells whose position lies within radius of the
-    /// point, measured in 3D.
+    /// point, measured in 3D, and keeps that patch bare whenever a cell is filled later on.
     /// </summary>
     public void ClearPatch(Vector3 position, float radius)
     {
+        ClearedPatch patch = new ClearedPatch(position, radius);
+        RememberPatch(patch);
+
+        // Before CreateGrid there is nothing to remove; the first fill leaves the patch bare.
+        if (_spawnGrids == null)
+            return;
 
         foreach (SpawnGrid grid in _spawnGrids)
         {
             foreach (Transform child in grid.Grid)
             {
-                if (Vector3.Distance(child.position, position) <= radius)
+                if (patch.Contains(child.position))
                 {
                     BravaNia.Destroy(child.gameObject);
                 }
